Applying a scenario rewrites the main story order, but nothing on the way to applying it checks the scenario first. Validation can only be started from the Timeline, and its result always sends the writer back there, away from the Compare page where the apply form lives. A writer who wants to be sure a scenario is clean has to check it, remember the count, and come back to Compare. I'd like the Compare step to be able to validate in place. I'd also like an opt-in way to apply only when validation finds no warnings. Existing apply posts should behave exactly as they do now.

Right now `Validate` calls `scenarios.ValidateAsync(id)` and stores "Scenario validation found N warning(s)." in TempData["ScenarioMessage"]. It then always redirects to `Timeline`. `Apply` checks the posted confirmation against `ConfirmationText` with an ordinal comparison. On a mismatch it sends the writer to `Compare` with a message. On a match it calls `ApplyAsync` right away. The two actions never meet. Nothing in `Apply` consults validation, and nothing in `Validate` can send the writer back to `Compare`.

I want two small, opt-in additions, both aimed at the compare-and-apply step. First, `Validate` gets an optional `returnTo` value. When it is "Compare", the redirect goes to `Compare` instead of `Timeline`. I match it case-insensitively against `nameof(Compare)`, because it is a navigation hint and not a confirmation, so there is no reason to be strict about case. Any other value, including none at all, keeps the current redirect to `Timeline`. That also means a stray or hostile value can only ever pick between two actions of this controller.

Second, `Apply` gets an optional `stopOnWarnings` flag that defaults to false. The confirmation check stays first and stays unchanged. A wrong confirmation still produces the same message and the same redirect to `Compare`. Only after the confirmation passes, and only when the flag is set, does the action run `ValidateAsync`. If the count is above zero, the scenario is not applied. The action sets a "Scenario was not applied. Validation found N warning(s)." message and redirects to `Compare`, the same place the other refusal goes, so the writer lands next to the comparison and the apply form. With a count of zero it falls through to the existing apply path and its existing success message.

I considered making the warning check mandatory for every apply. That would change the result for posts that work today: any scenario with warnings would suddenly refuse to apply. A default of false on a bool parameter keeps model binding happy when the field is absent, so current forms keep their exact behaviour. A checkbox on the Compare form can send "true" when the writer wants the guard.

The warning text now appears in two messages, so I pull the pluralisation into a private static helper, `DescribeWarnings`, that returns "N warning" or "N warnings". The `Validate` message is built from it and reads exactly as before: 0 gives "Scenario validation found 0 warnings.", 1 gives "1 warning", 3 gives "3 warnings". The comment on that line described the plural inline. It now has to describe the helper instead, so I move the plural explanation onto the helper itself.

Here is what changes for a few example posts. Apply for id 7 with the exact confirmation and no `stopOnWarnings` calls `ApplyAsync` and redirects to Timeline with "Scenario applied to the main story order.", the same as today. The same post with `stopOnWarnings=true`, when validation reports 2, leaves the story order alone and redirects to Compare for id 7 with "Scenario was not applied. Validation found 2 warnings." With 1 warning the message says "1 warning". With 0 it applies normally. Validate for id 5 with `returnTo=Compare` now redirects to Compare for id 5, where before it always went to Timeline. With `returnTo` omitted it still goes to Timeline.

A couple of edge cases need care. `ValidateAsync` probably records the warnings it finds, so running it during a guarded apply is a real validation run, not a dry peek. That is acceptable, since the writer asked for it. A wrong confirmation combined with `stopOnWarnings=true` never triggers validation, because the confirmation check returns first. The Compare view probably already shows TempData["ScenarioMessage"], since the confirmation refusal relies on it. Still, the button that posts `returnTo` and the checkbox still have to be added to the view.

Tests should pin down four things. Apply without the flag never calls `ValidateAsync`. Apply with the flag and a nonzero count never calls `ApplyAsync` and redirects to Compare with the pluralised message. Apply with the flag and zero warnings applies. Validate honours `returnTo` regardless of case and falls back to Timeline for anything else.

@@ -17,6 +17,13 @@
     /// case, spacing or punctuation blocks the apply.
     /// </summary>
     private const string ConfirmationText = "This will replace the current scene order with the scenario order. Continue?";
+
+    /// <summary>
+    /// The plural depends on the count: 1 gives "1 warning", while 0 or 3 give "0 warnings" or
+    /// "3 warnings".
+    /// </summary>
+    private static string DescribeWarnings(int warningCount) =>
+        $"{warningCount} warning{(warningCount == 1 ? "" : "s")}";
 
     public async Task<IActionResult> Index(int projectId)
     {
@@ -72,12 +79,18 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Validate(int id)
+    public async Task<IActionResult> Validate(int id, string? returnTo = null)
     {
         var warningCount = await scenarios.ValidateAsync(id);
-        // The plural depends on the count: 1 gives "1 warning", while 0 or 3 give "0 warnings" or
-        // "3 warnings".
-        TempData["ScenarioMessage"] = $"Scenario validation found {warningCount} warning{(warningCount == 1 ? "" : "s")}.";
+        TempData["ScenarioMessage"] = $"Scenario validation found {DescribeWarnings(warningCount)}.";
+
+        // Validation returns to the Timeline unless the Compare page asks to come back to itself,
+        // so the result shows next to the apply form.
+        if (string.Equals(returnTo, nameof(Compare), StringComparison.OrdinalIgnoreCase))
+        {
+            return RedirectToAction(nameof(Compare), new { id });
+        }
+
         return RedirectToAction(nameof(Timeline), new { id });
     }
 
@@ -89,7 +102,7 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Apply(int id, string confirmation)
+    public async Task<IActionResult> Apply(int id, string confirmation, bool stopOnWarnings = false)
     {
         // A wrong confirmation leaves the scenario unapplied and returns to Compare instead of
         // Timeline.
@@ -97,6 +110,18 @@
         {
             TempData["ScenarioMessage"] = "Scenario was not applied. Use the exact confirmation text.";
             return RedirectToAction(nameof(Compare), new { id });
+        }
+
+        // With stopOnWarnings the scenario is validated first, and any warning leaves the main story
+        // order untouched and returns to Compare so the warnings can be reviewed.
+        if (stopOnWarnings)
+        {
+            var warningCount = await scenarios.ValidateAsync(id);
+            if (warningCount > 0)
+            {
+                TempData["ScenarioMessage"] = $"Scenario was not applied. Validation found {DescribeWarnings(warningCount)}.";
+                return RedirectToAction(nameof(Compare), new { id });
+            }
         }
 
         await scenarios.ApplyAsync(id);
